A mine is supposed to blow up once, but that is only enforced on the peer that noticed the player. When a client asks for the explosion, the server does not remember that it has carried it out. A second client's request, or the server's own scan, can then set the same mine off again if its owner survived the first blast. Each mine should explode at most once until it is reset, whoever triggers it, and every client should stop looking for players once the explosion is announced. Otherwise players can take the blast twice.

The module protects against repeated explosions with `_exploded`, but the flag belongs to the peer that holds it, and today only `TryExplode` sets it to true on the explosion path. When the server's own scan finds a player, the server sets its flag and calls `Explode`. When a client finds one, the client sets its own copy and sends `RequestExplosionServerRpc`. The handler on the server checks that the owner exists and is not dead, then calls `Explode` without reading or writing the server's flag.

So after an explosion requested by a client, the server still has `_exploded` at false. What stands between the mine and a second blast is the `IsDead` check, and that depends on the owner having been killed. The kill at the end of `Explode` is conditional: it only happens when the damageable is a `SimpleDamageable` that is still alive. An owner with any other damageable comes out of `Explode` alive, and nothing on the server records that the mine is spent.

Take two clients whose players both step into range, and an owner whose damageable is not a `SimpleDamageable`. Under the present lines client A sets its flag and sends a request, and the server runs `Explode`. Client B has its own flag, still false, so it sends a request too. The server sees an owner that is not dead and runs `Explode` again: two damage zones, two rounds of feedback. The server's own scan can do the same, because `Update` there only stops on a flag that is still false.

With the new lines the first request reaches `Explode`, finds `_exploded` false, sets it to true and continues. The second request passes the `IsDead` check as before, but `Explode` finds the flag true and returns before it touches invulnerability or anything after it. One zone comes out of it. With a `SimpleDamageable` owner the outcome for two requests is probably one explosion both before and after, since the silent kill should make `IsDead` true by the time the second request is handled; I would still confirm that the death state changes immediately.

I put the check and the assignment inside `Explode` because both routes on the server end there. Checking only in the RPC handler would leave the rule written in two places, and a later third caller could miss it. The consequence is that `TryExplode` must no longer set the flag before calling `Explode` on the server, or the new check would swallow every explosion the server detects itself. The assignment therefore moves into the client branch, where it still comes before the RPC and still keeps that client from sending its request on every scan.

The other obvious route is to make the kill unconditional, so that `IsDead` does the whole job. I don't want that. It would change what happens to owners with other damageables, and it would tie a rule about exploding once to a death state that another class controls. The mine knows whether it has gone off, so it should keep that fact itself. I leave the kill condition alone and only note beside it why a surviving owner does not explode again.

Clients need one more step. A client whose player was not the trigger has no local sign that the mine is spent apart from the owner's death. In `TriggerExplosionAnimationClientRpc` I set the flag right after the server early return, before the `_owner` check, so that it holds even if the owner is missing there. From then on `Update` on that client stops scanning. A request already under way when the announcement arrives is harmless, because the server drops it in `Explode`. On a host the RPC returns early, but `Explode` has already set the same flag.

One consequence deserves mention. If something inside `Explode` throws after the flag is set, a later request no longer gets another attempt. That is already how an explosion detected by the server behaves, since `TryExplode` sets the flag first, so the two routes now agree. Resets also stay as they are: the header comment says that the flag clears on spawn, despawn and enable, so enabling the component again in the middle of a spawn still rearms the mine. I keep that behaviour, as something may rely on it.

The boss scene code adds this component to a mine at runtime and sets `explosionZonePrefab` through `SetField`. No field is renamed and no signature changes, so that setup works as it does today. Which damageable those mines carry still has to be checked; it decides whether the double blast can occur with them. The comments that describe the flag as something `TryExplode` sets need to follow the new arrangement.

A test should pin down the server side first: an owner that survives, two explosion requests in a row, exactly one zone spawned. A second case should let a client request come first and then put the host's own player in range, again expecting one zone. A third should check that an explosion detected by the server still happens at all, since a flag set too early would silence it. The last should confirm that a client which only receives the announcement sends no request afterwards, and that a fresh spawn can explode again.

@@ -1,10 +1,12 @@
 /*
  * Turns its owner unit into a mine that blows up once a locally owned enemy player character comes
  * within a set radius. Update polls on a staggered interval and scans the spatial grid. TryExplode
- * then sets a one-shot flag and either explodes directly on the server or asks the server to do so
- * over an RPC. Explode spawns a damage zone carrying the computed damage, plays feedback and
- * animation here and on remote clients, then silently kills the owner. The flag and the per-target
- * hit times are reset on spawn, despawn and enable.
+ * then either explodes directly on the server or, on a client, sets a one-shot flag and asks the
+ * server to do so over an RPC. Explode sets the same flag on the server and ignores every further
+ * call, so a mine goes off once no matter how many peers ask for it. It spawns a damage zone
+ * carrying the computed damage, plays feedback and animation here and on remote clients, then
+ * silently kills the owner. Remote clients set their flag when the explosion is announced to them.
+ * The flag and the per-target hit times are reset on spawn, despawn and enable.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
     /// </summary>
     private readonly Dictionary<IDamageable, float> _lastHitTime = new Dictionary<IDamageable, float>();
     private float _nextPlayerScanTime;
+
+    /// <summary>
+    /// One-shot flag, kept separately by each peer. On the server it means that the explosion has
+    /// been carried out, whoever asked for it. On a client it means that this client has already
+    /// sent its request, or that the server has announced the explosion.
+    /// </summary>
     private bool _exploded;
 
     public void Initialize(Unit owner)
@@ -105,7 +113,8 @@
 
     private void Update()
     {
-        // Once exploded, this peer stops scanning entirely.
+        // Once the mine has exploded, or this client has asked the server for it, this peer stops
+        // scanning entirely.
         if (!IsSpawned || _exploded) return;
         if (_owner == null || _owner.IsDead) return;
 
@@ -195,22 +204,23 @@
         // Только враги
         if (GameManager.isAlly(playerUnit.Team, _owner.Team)) return;
 
-        // The flag is set before the server call or RPC, so later scans on this peer don't send
-        // the request again.
-        _exploded = true;
-
         if (IsServer)
         {
+            // Explode checks and sets the flag itself; setting it here would block the explosion.
             Explode();
         }
         else
         {
+            // The flag is set before the RPC, so later scans on this client don't send the
+            // request again.
+            _exploded = true;
             RequestExplosionServerRpc();
         }
     }
 
     /// <summary>
     /// Клиент запрашивает у сервера взрыв (когда заметил своего игрока локально).
+    /// Запросы могут прийти от нескольких клиентов; срабатывает только первый.
     /// </summary>
     [Rpc(SendTo.Server)]
     private void RequestExplosionServerRpc()
@@ -219,8 +229,16 @@
         Explode();
     }
 
+    /// <summary>
+    /// Взрыв на сервере. Повторные вызовы игнорируются, пока флаг не сброшен.
+    /// </summary>
     private void Explode()
     {
+        // Both the server's own scan and the client requests end up here, so this is the one
+        // place that decides whether the mine is already spent.
+        if (_exploded) return;
+        _exploded = true;
+
         if (_owner.Damageable != null)
         {
             // The owner is invulnerable only while feedback, animation and the zone spawn run, and
@@ -252,6 +270,8 @@
             _owner.Damageable.IsInvulnerable = false;
         }
 
+        // An owner with another kind of damageable is not killed here and may live on; the
+        // one-shot flag, not its death, is what keeps it from exploding again.
         if (_owner.Damageable is SimpleDamageable sDamageable && sDamageable.IsAlive)
         {
             sDamageable.KillSilently(this);
@@ -264,6 +284,11 @@
         // A host already played the effects inside Explode, so it returns here to avoid playing
         // them twice.
         if (IsServer) return; // Уже обработано на сервере в Explode
+
+        // The mine is spent for this client too, even if another player set it off, so it stops
+        // scanning and sends no request of its own.
+        _exploded = true;
+
         if (_owner == null) return;
 
         if (explosionFeedbacks != null)
